A stat can only be bought one level at a time. It reveals the cost and value of the very next level, so a player with plenty of resources must repeat the purchase and never sees the combined price or where the stat ends up.

Let callers get the total cost and resulting value for a chosen number of levels, or for as many as a given budget covers up to a limit they set, and then take those levels in one step. An offer that is empty, belongs to another stat, or is priced from a level the stat has left must be refused. Single upgrades, displayed values and saves stay as they are.

The stat object today knows about exactly one step ahead. UpgradeCost reads the cost curve at the current statLevel, and Upgrade does nothing but increment statLevel. There is no way to ask what the fifth level from here costs, or what the stat is worth once it gets there, without actually moving the level.

That matters because the two curves are held privately by the stat. A screen that wants a "buy several" button cannot add up the prices itself, since the only price it can read is the one for the level the stat is on. Its only option is to raise the level, read again, and repeat, which means spending before the player has agreed to the total.

I know that the main game code charges stat.UpgradeCost against stat.UpgradeResource and then calls Upgrade, and that the stat view compares the held resource with UpgradeCost. Both work for a single level, so those members have to keep their present meaning and the new ability has to sit beside them.

The root of the limitation is that the calculations are tied to the field. CalculateValue takes no argument and reads statLevel, and the cost getter does the same inline. Giving both a level parameter is the small structural step everything else rests on. Value then passes statLevel and gets the same result as before, including the rule that a level of 0 or below yields baseValue, and UpgradeCost still reads the curve at statLevel.

I leave CalculateNextValue alone on purpose. It always reads the value curve at statLevel + 1, and routing it through the parameterised CalculateValue would look tidy but would not be quite equal. At a level of -1 it reads the curve at 0 now, while the shared helper would return baseValue. Such a level is unlikely, but there is no reason to shift that result for the sake of neatness.

For the result I want an object and not a pair of loose methods for cost and value. A screen shows a price, a target level and a resulting value together, and the purchase has to match what was shown. If these came from separate calls, an upgrade in between could leave the player looking at one price and getting another. So StatUpgradePlan captures the stat, the starting level, the number of levels, the cost and the resulting value at one moment, in readonly fields.

The obvious alternative is an Upgrade overload that takes a count and loops. It would move the level, but would say nothing about the total before the move, and the total is the part that is missing. The other alternative is to expose the curves, which would push the off-by-one rules out to every caller: the upgrade from level n is priced at n, while the value it buys is read at n + 1. Keeping that inside the stat is safer.

There are two ways to ask for a plan. PlanUpgrade takes a number of levels and prices them regardless of means, which suits a fixed "ten levels" button that may be greyed out. PlanAffordableUpgrade takes a budget and a maximum. The first simply calls the second with an infinite budget, so there is a single loop that adds up costs, and a plan for three levels carries the same sum whichever way it is reached.

Take a cost curve that gives 10, 20, 30 and 40 at levels 0 to 3, a stat at level 0 and a budget of 65. Under the present lines UpgradeCost is 10 and nothing else can be learned until Upgrade runs. Under the new lines PlanAffordableUpgrade(65, 10) accumulates 10, 30 and 60, sees that the next step would reach 100, and stops. The plan has Levels 3, Cost 60, TargetLevel 3 and a ResultValue equal to the value curve at 3. With a maximum of 2 it stops earlier, at a cost of 30.

The budget comparison refuses a level only when the running total is greater than the budget, so a budget of exactly 60 still buys three levels. That agrees with the existing affordability test in the view, which uses greater-or-equal. With a budget of 5 the first level is already too dear and the plan comes back empty, with a cost of 0 and a ResultValue equal to the current Value. A count or maximum of zero or less never enters the loop and gives the same empty plan.

I make the maximum a required argument because nothing in the stat bounds its level. If a cost curve is flat at zero, every level is affordable and a loop driven by the budget alone would never end. The caller probably knows what a sensible batch is for its screen, whereas the stat has no figure of its own to offer. The loop is linear in the number of levels, which is fine for batches of the size a button would offer.

Applying is where stale information could do harm. ApplyUpgrade checks that the plan was made for this very stat, that the stat is still on the plan's StartLevel, and that there is something to buy. If any of these fails it returns false and leaves the level untouched. In the example above, applying the plan moves the stat from 0 to 3, and applying it again returns false because the level is now 3, so a double press cannot grant six levels. Likewise, one call to Upgrade between planning and applying invalidates the plan.

The stat still does not touch the player's resources. It only compares prices with a number it is handed, and the caller takes plan.Cost from plan.Stat.UpgradeResource once ApplyUpgrade returns true. That keeps the present split, where charging happens outside. One thing still to be checked is whether the resource collection rounds on each update: if it does, one charge of a summed cost could differ slightly from several separate charges. Saving is unaffected, because only levels are written and a plan is never part of the saved data.

A test should pin the example: the three-level plan at 65, the exact fit at 60, the cap of 2 and the empty plan at 5. It should then check that applying the plan lands on the same Level and Value as three calls to Upgrade, and that the plan's cost equals the sum of UpgradeCost read before each of them. Finally it should confirm that a plan used twice, one overtaken by a single upgrade, and one made by another stat are all refused with the level unchanged, and that Value at level 0 is still the base value.

@@ -2,7 +2,8 @@
  * Builds the four battle stats (health, shield, shield regeneration, shield recovery) from their
  * reference data and saved levels. It exposes them by field, by display name, and as current
  * computed values. Each PlayerStat turns its level into a value through its value curve, and into
- * an upgrade cost through its cost curve. Saving writes only the four levels into
+ * an upgrade cost through its cost curve. It can also price several upgrades together as a
+ * StatUpgradePlan and apply that plan in one step. Saving writes only the four levels into
  * PlayerStatSaveData, and passing that object back into the constructor rebuilds the same stats.
  * The level order in CreateSaveData and in the save-data constructor must therefore stay matched.
  */
@@ -104,6 +105,8 @@
 
 	/// <summary>
 	/// Class to represent metadata about a stat (such as shield and health) which tracks changes from player input
+	/// Levels are gained one at a time through Upgrade, or several at once by making a plan and applying it.
+	/// Taking the cost from the player's resources is left to the caller in both cases.
 	/// </summary>
 	public class PlayerStat {
 		private readonly ResourceType upgradeResource;
@@ -134,7 +137,7 @@
 		}
 
 		public float Value {
-			get { return CalculateValue(); }
+			get { return CalculateValue(statLevel); }
 		}
 
 		/// <summary>
@@ -154,7 +157,7 @@
 		/// cost curve's value at 0.
 		/// </summary>
 		public float UpgradeCost {
-			get { return upgradeCurve.GetCurveValue(statLevel); }
+			get { return CalculateUpgradeCost(statLevel); }
 		}
 
 		////////////////////
@@ -164,23 +167,116 @@
 			statLevel++;
 		}
 
+		/// <summary>
+		/// Prices the given number of upgrades from the current level, whether or not the player
+		/// can pay for them. The stat itself does not change. A count of zero or less gives an
+		/// empty plan.
+		/// </summary>
+		public StatUpgradePlan PlanUpgrade(int levels) {
+			return PlanAffordableUpgrade(float.PositiveInfinity, levels);
+		}
+
+		/// <summary>
+		/// Prices as many upgrades from the current level as the budget covers, up to maxLevels.
+		/// The stat itself does not change. The plan is empty if not even the next upgrade is
+		/// affordable.
+		/// </summary>
+		/// <param name="budget">Amount of UpgradeResource that may be spent.</param>
+		/// <param name="maxLevels">
+		/// Most levels to plan for. Levels have no upper bound, so this is what ends the search
+		/// when the cost curve gives free upgrades.
+		/// </param>
+		public StatUpgradePlan PlanAffordableUpgrade(float budget, int maxLevels) {
+			int levels = 0;
+			float cost = 0f;
+			while (levels < maxLevels) {
+				// Each step is priced at the level it starts from, just like UpgradeCost.
+				float costWithNextLevel = cost + CalculateUpgradeCost(statLevel + levels);
+				if (costWithNextLevel > budget) {
+					break;
+				}
+				cost = costWithNextLevel;
+				levels++;
+			}
+			return new StatUpgradePlan(this, statLevel, levels, cost, CalculateValue(statLevel + levels));
+		}
+
+		/// <summary>
+		/// Raises the stat to the plan's target level. The plan is refused if it is empty, was made
+		/// for another stat, or was priced from a level this stat is no longer on, so a plan can
+		/// not be used twice.
+		/// </summary>
+		/// <returns>True if the levels were gained and the plan's cost is due, false if nothing changed.</returns>
+		public bool ApplyUpgrade(StatUpgradePlan plan) {
+			if (plan.IsEmpty || plan.Stat != this || plan.StartLevel != statLevel) {
+				return false;
+			}
+			statLevel = plan.TargetLevel;
+			return true;
+		}
+
 		////////////////////////////////
 		// PRIVATE METHODS
 		////////////////////////////////
 
 		/// <summary>
-		/// If the stat level is zero, return the base value. Else return the curve value at the current level
+		/// If the given level is zero, return the base value. Else return the curve value at that level
 		/// </summary>
 		/// <returns>The value.</returns>
-		private float CalculateValue() {
+		private float CalculateValue(int level) {
 			// Any level of 0 or below uses baseValue, so the value curve is only consulted from
 			// level 1 upward. At level 3 the result is valueCurve.GetCurveValue(3).
-			return statLevel <= 0 ? baseValue : valueCurve.GetCurveValue(statLevel);
+			return level <= 0 ? baseValue : valueCurve.GetCurveValue(level);
+		}
+
+		/// <summary>
+		/// Cost of the single upgrade that starts at the given level and ends one above it
+		/// </summary>
+		private float CalculateUpgradeCost(int level) {
+			return upgradeCurve.GetCurveValue(level);
 		}
 
 		private float CalculateNextValue(){
 			return valueCurve.GetCurveValue(statLevel + 1);
 		}
+	}
+
+	/// <summary>
+	/// One or more upgrades of a single stat, priced together from the level the stat had at the time.
+	/// The numbers never change afterwards, so what is shown to the player is what gets applied.
+	/// Made by PlayerStat and handed back to PlayerStat.ApplyUpgrade
+	/// </summary>
+	public class StatUpgradePlan {
+		private readonly PlayerStat stat;
+		private readonly int startLevel;
+		private readonly int levels;
+		private readonly float cost;
+		private readonly float resultValue;
+
+		public StatUpgradePlan(PlayerStat stat, int startLevel, int levels, float cost, float resultValue) {
+			this.stat = stat;
+			this.startLevel = startLevel;
+			this.levels = levels;
+			this.cost = cost;
+			this.resultValue = resultValue;
+		}
+
+		public PlayerStat Stat { get { return stat; } }
+		public int StartLevel { get { return startLevel; } }
+		public int Levels { get { return levels; } }
+		public int TargetLevel { get { return startLevel + levels; } }
+		public bool IsEmpty { get { return levels <= 0; } }
+
+		/// <summary>
+		/// Total for all planned levels, in the stat's UpgradeResource.
+		/// </summary>
+		public float Cost { get { return cost; } }
+
+		/// <summary>
+		/// The stat's Value once the plan is applied. For an empty plan this is the Value the stat
+		/// had when the plan was made.
+		/// </summary>
+		public float ResultValue { get { return resultValue; } }
 	}
 
 	/// <summary>
